A move-reward message holds one star amount, one list of reward IDs and one first-login flag. The receiving code assigns these values to the player, so a second message replaces the first instead of adding to it. Code with two rewards to report must sum the stars and build a joined ID array by hand.

Let one reward info be combined into another: stars added, IDs kept in order, duplicates included. Refuse to combine infos whose first-login flags differ, or whose star total does not fit an int, and leave both unchanged in that case. The wire layout must stay the same.

The packet is a plain carrier: StarAmount, RewardIDArray and IsFirstLoginReward. Today it can be filled from three ready values or copied from another packet, and both constructors allocate an array of exactly the source's length and copy the IDs in one at a time. Nothing here takes two of these packets and makes one, so a caller with two rewards has to do the arithmetic and the array joining outside the class.

That matters because of how the values are consumed. The network processing code assigns packet.RewardIDArray to player.trasfer_reward and packet.StarAmount to player.trasfer_reward_star; it does not accumulate. Two messages in a row therefore probably leave only the second one's values on the player. Making the receiver accumulate would change what each existing message means, while combining before sending keeps one message equal to one complete statement. I prefer the second, as an Append method on the packet that owns these fields.

The flag is the part that needs care. The same processing code also assigns RewardIDArray to player.DailyRewardIDs, and IsFirstLoginReward is probably what selects between that and the transfer fields; the exact branch still has to be checked. Either way there is one flag for the whole ID list, so after joining a flagged list to an unflagged one nobody could tell which IDs were which. Or-ing the flags would quietly relabel half the rewards. I refuse the combination with an ArgumentException when the flags differ, and the caller can send those two separately as it does now.

Take a packet with 3 stars, IDs 101 and 102, and another with 2 stars, IDs 102 and 205, both with the flag false. At present they go out as two messages of 17 bytes each, and the receiver's star assignment ends at 2 with IDs 102 and 205. With Append, the first packet holds 5 stars and 101, 102, 102, 205, which encodes as 4 + 4 + 4×4 + 1 = 25 bytes in the same layout. I keep the repeated 102: the packet has no basis for deciding that the same ID granted twice is a mistake.

The star sum can leave the int range. With int.MaxValue stars on one side and 1 on the other, a plain unchecked addition gives int.MinValue, a negative amount that would travel as if it were valid. I wrap the addition in checked so it throws OverflowException instead. The flag check, the sum and the new array all come before the first field assignment, so a refused call leaves the packet as it was. The other packet is only read.

Building a new array also settles two aliasing questions. Clone is a MemberwiseClone, so a clone shares RewardIDArray with its source; since Append assigns a fresh array and never writes into the old one, appending to one of them does not disturb the other. The comment on Clone should say that the sharing ends there, even when the appended list is empty. Appending a packet to itself works too, because both copies read the old array before the field is replaced: 3 stars become 6 and the IDs appear twice.

Append needs the same element loop twice, once at offset 0 and once after the existing IDs. The two constructors already carry that loop, so I put it in a private CopyRewardIDs with a target offset and let them call it with 0. Their allocation lines stay, so a null array still throws on .Length as the comment says, and the packets still own their copies. A packet from the parameterless constructor whose array was never set throws in Append as it does when copied.

Tests should pin the summed stars, the ID order with a duplicate, and the untouched second packet. They should cover both refusals and confirm that all three fields are unchanged afterwards. I also want a clone checked after its source has been appended to, a self-append, an empty list on either side, and an encode and decode round trip of a combined packet. The encoding itself needs no change, since the count already covers a list of any length.

@@ -2,6 +2,7 @@
 /// Carries a star amount, a list of reward IDs and a first-login flag. The array goes on the wire
 /// as a 32-bit count followed by that many ints, so a message with two rewards takes 4 + 4 + 2×4 +
 /// 1 = 17 bytes. Decoding checks the count through ReadLength before it allocates a fresh array.
+/// Append combines two of these into one message with the same layout.
 /// </summary>
 public class PacketCSNtMoveRewardInfo {
 	public int StarAmount;
@@ -15,26 +16,42 @@
 		// Copies element by element, so later changes to the caller's array don't reach this
 		// packet; a null argument throws on .Length.
 		RewardIDArray = new int[ p_RewardIDArray.Length ];
-		for ( int i = 0; i < p_RewardIDArray.Length; ++i ) {
-			RewardIDArray[ i ] = p_RewardIDArray[ i ];
-		}
+		CopyRewardIDs( p_RewardIDArray, RewardIDArray, 0 );
 		IsFirstLoginReward = p_IsFirstLoginReward;
 	}
 	public PacketCSNtMoveRewardInfo( PacketCSNtMoveRewardInfo p_PacketCSNtMoveRewardInfo ) {
 		StarAmount = p_PacketCSNtMoveRewardInfo.StarAmount;
 		RewardIDArray = new int[ p_PacketCSNtMoveRewardInfo.RewardIDArray.Length ];
-		for ( int i = 0; i < p_PacketCSNtMoveRewardInfo.RewardIDArray.Length; ++i ) {
-			RewardIDArray[ i ] = p_PacketCSNtMoveRewardInfo.RewardIDArray[ i ];
-		}
+		CopyRewardIDs( p_PacketCSNtMoveRewardInfo.RewardIDArray, RewardIDArray, 0 );
 		IsFirstLoginReward = p_PacketCSNtMoveRewardInfo.IsFirstLoginReward;
 	}
 
 	/// <summary>
 	/// MemberwiseClone is shallow: unlike the copy constructor, it leaves the clone sharing
-	/// RewardIDArray with this instance.
+	/// RewardIDArray with this instance, until Append gives one of them a new array.
 	/// </summary>
 	public object Clone() {
 		return MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Adds the stars and reward IDs of another packet to this one. The other packet's IDs follow
+	/// this packet's own, in order and with duplicates kept; the other packet is not modified.
+	/// Both must have the same IsFirstLoginReward, because the one flag covers the whole list.
+	/// </summary>
+	public void Append( PacketCSNtMoveRewardInfo p_Other ) {
+		// Everything that can throw runs before the first assignment to a field, so a refused
+		// call leaves this packet as it was.
+		if ( IsFirstLoginReward != p_Other.IsFirstLoginReward ) {
+			throw new System.ArgumentException( "IsFirstLoginReward differs between the packets." );
+		}
+		int starAmount = checked( StarAmount + p_Other.StarAmount );
+		int[] rewardIDArray = new int[ RewardIDArray.Length + p_Other.RewardIDArray.Length ];
+		CopyRewardIDs( RewardIDArray, rewardIDArray, 0 );
+		CopyRewardIDs( p_Other.RewardIDArray, rewardIDArray, RewardIDArray.Length );
+
+		StarAmount = starAmount;
+		RewardIDArray = rewardIDArray;
 	}
 
 	public void StreamEncoding( System.IO.BinaryWriter output ) {
@@ -55,6 +72,13 @@
 		IsFirstLoginReward = src.ReadBoolean();
 	}
 
+	// Writes every ID of p_Source into p_Target, starting at index p_Offset.
+	private static void CopyRewardIDs( int[] p_Source, int[] p_Target, int p_Offset ) {
+		for ( int i = 0; i < p_Source.Length; ++i ) {
+			p_Target[ p_Offset + i ] = p_Source[ i ];
+		}
+	}
+
 	private static int ReadLength( System.IO.BinaryReader src, int elementSize ) {
 		int length = src.ReadInt32();
 		System.IO.Stream stream = src.BaseStream;
